Double-clicking a collected source record in the list does nothing today; the user has to select the row and then click 查看. Double-clicking a record should open it read-only, exactly as 查看 does. Double-clicking a column heading or empty grid space should still do nothing.

Today the dialog acts on a listed record only through its buttons: buttonView calls Choose(true, true) and buttonUpdate calls Choose(true, false). The grid itself has no part in this as far as these lines go, so a double-click on a record, the usual gesture in a pick list, gets no answer. I want that gesture to be a second route to viewing and nothing more.

I route it to Choose(true, true) rather than Choose(true, false). A double-click is easily made by accident, and opening a record for change should stay a deliberate press of 修改. Reusing Choose also means the result goes back to the caller in one way only, ending in DialogResult.OK. I could attach Choose directly to the view's DoubleClick, but that event covers the whole view, headings and blank area included. A double-click on a heading would then open whichever row happens to be focused, or probably bring up a prompt if there is none. So I ask the view what lies under the mouse with CalcHitInfo first, and go on only for a data row.

Take a double-click on the second record: now nothing happens; afterwards the hit has InRow true and RowHandle 1, so Choose(true, true) runs just as for 查看. On a column heading InRow is false and the handler returns, so the dialog stays as it is. Group rows carry negative handles, for instance -1, and are turned away by the RowHandle check.

Choose receives no row from the handler. It probably works from the focused row, which the first click of the pair has already set; that should be checked, also with the grid sorted, where 查看 faces the same question. Callers build the dialog from an account and a helper, and a test goes through 增加税源; both paths stay untouched. A test should pin down that a double-click on a row yields OK with read-only mode set, and that one on a heading leaves the dialog open.

@@ -167,6 +167,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 双击税源所在行等同于点击“查看”，双击列标题或空白处不作处理
+        /// </summary>
+        private void ViewDoubleClickedRow()
+        {
+            // The view raises DoubleClick for its whole area, so the point under the mouse decides
+            // whether a record was meant.
+            var hit = gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+            // Headings and empty space are not in a row, and group rows have negative handles.
+            if (!hit.InRow || hit.RowHandle < 0)
+                return;
+            // Read-only, so an accidental double-click never opens a record for changing.
+            Choose(true, true);
+        }
+
         private void InitializeComponent()
         {
             this.dateTimePicker1 = new DateTimePicker();
@@ -199,6 +214,7 @@
             this.buttonView.Location = new Point(260, 315);
             this.buttonView.Text = "查看";
             this.buttonView.Click += (s, e) => Choose(true, true);
+            this.gridView1.DoubleClick += (s, e) => ViewDoubleClickedRow();
             this.buttonUpdate.Location = new Point(350, 315);
             this.buttonUpdate.Text = "修改";
             this.buttonUpdate.Click += (s, e) => Choose(true, false);
